The follow list can show the wrong data when requests overlap. After a quick change of sort, toggle or page, a slow reply to an older request can arrive last and overwrite the list. The list should always match the most recent request.

Every sort button, the toggle, a page change and the "update_follow_list" event call RequestHttp. It sends a new request with the current pageCtrl.page, sortType and toggle.value. It does not wait for or cancel any request still pending. All replies go to the same OnHttpResult, which clears dataList and refills the grid whenever result is 1. Nothing checks which request a reply belongs to, so the reply that arrives last wins.

Take this case. The name button sends sortType 1, then the level button sends sortType 2, both on page 1. If the second reply arrives first and the first reply arrives after it, the grid ends up sorted by name while sortType is 2. The next page request then uses level sorting, so the pages no longer match. With the fix, each call numbers its request. When the name-sorted reply comes in, it carries a lower number than the level request's, which is the newest, so it is dropped and the level-sorted list stays.

I give each request a number from a counter field, bumped in RequestHttp. The callback is a lambda that captures that number and passes it to OnHttpResult. The reply is applied only if its number is still the newest. I considered using the response's own "page" field, which is parsed but not used. It cannot tell two requests for the same page apart when they differ in sortType or toggle state, so it does not fix the sort and toggle cases.

A stale reply returns right after the raw JSON is logged and before the OperatingPanel is closed. The newest reply still reaches CloseUI, which is the only reply that matters for the panel opened in onShow. OnHttpResult is private and only reached through RequestHttp, so adding a parameter affects nothing outside this page. The delegate type of HttpReqGetFollowList already accepts a method taking JsonData, so a one-argument lambda should convert the same way. A test should issue two requests, deliver their replies in reverse order, and check that dataList holds the second reply's list.

@@ -21,6 +21,7 @@
 	private UIGridItemList<RpFollowListItem> itemList;
     
     private int sortType = 1;   //排序类型
+    private int requestSeq = 0;   //最新请求序号
 	
 	public RpFollowListPage(GameObject go,GameObject pageCtrlGO) : base(go,pageCtrlGO)
 	{
@@ -93,9 +94,12 @@
 
     protected void RequestHttp()
     {
+        // Each request gets a number; only the reply to the newest one is applied, so a slow reply
+        // to an earlier sort, toggle or page request cannot overwrite the current list.
+        int seq = ++requestSeq;
         // The fourth argument is the toggle's checked state, so switching it changes the query as
         // well as resetting the page.
-        NetworkUpdater.Instance.HttpReqGetFollowList(OnHttpResult, pageCtrl.page, sortType, toggle.value);
+        NetworkUpdater.Instance.HttpReqGetFollowList(json => OnHttpResult(json, seq), pageCtrl.page, sortType, toggle.value);
     }
 	
 	private void OnSearchBtnClick(GameObject go)
@@ -135,10 +139,15 @@
 		RequestHttp();
 	}
 
-	private void OnHttpResult(JsonData json)
+	private void OnHttpResult(JsonData json, int seq)
     {
         // Logs the full response text before any field is read.
         Debug.Log(json.ToString());
+
+        // A newer request is pending; its reply closes the panel and fills the list.
+        if (seq != requestSeq) {
+            return;
+        }
 
         Singleton<UIManager>.Instance.CloseUI(GamePanelResName.OperatingPanel);
 
